A keep-list entry typed in its native script, such as "bücher.example", is rejected as not being a domain, although it is exactly what people see in an address bar. Cookies for such sites are stored under the ASCII (punycode) host name. Accept these names and turn them into that ASCII form, so that the entry protects the site. Plain ASCII input must behave as it does today.

The domain normaliser ends by testing the cleaned-up string against DomainRegex, and every character class in that pattern is limited to a-z, 0-9 and the hyphen. A name containing ü, ç or any Cyrillic letter therefore always comes back as null, even when it is a real registered host. Address bars often show such names in native script, so someone copying what they see gets a refusal, and the only way around it is to know the punycode spelling.

The obvious shortcut is to widen the pattern to any Unicode letter, but that makes things worse. The entry would be accepted and then never match, because browsers record the host in its xn-- form. Converting every cookie host to Unicode at comparison time would spread the concern to the matching side for no gain. I would rather convert once, where input becomes a host, and leave the pattern as the final judge. It already allows digits and hyphens in the last label, so a punycode top-level domain passes too. The standard library's IdnMapping does the conversion, so no new dependency is needed.

Position matters. The conversion belongs after the port cut and the trimming of outer dots, because a leading dot would give IdnMapping an empty label to reject. It also belongs before the www test, so that the prefix check and its dot count work on the final spelling. IdnMapping signals a name it cannot represent with ArgumentException. I turn that into null, which is the answer the method already gives for anything that is not a host. "bücher..example" is such a case: it gives null today because of the pattern, and it will still give null because of the empty label.

Take "bücher.example". Today it reaches the pattern unchanged, ü fails the character class, and the result is null. With the conversion it becomes "xn--bcher-kva.example", which the pattern accepts and which is returned. "example.com" contains only ASCII, so the helper hands it back as it is and nothing after it sees a difference. The same holds for "xn--bcher-kva.example" typed directly, so normalising a stored result a second time is stable. That matters because the saved keep list is probably normalised again when a clean-up runs.

Callers will notice one thing: the settings view model takes its new entry from this method, so the list will probably show the xn-- spelling rather than what was typed. I accept that here, since the stored value has to be the one that matches; a friendlier display would be a separate matter for the view. A test should pin the converted result for "bücher.example", the same result when a www prefix or a port is present, unchanged output for ASCII and already converted names, and null for the double-dot case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -66,6 +67,11 @@
 
         s = s.Trim('.');
 
+        // An address bar may show "bücher.example", but the cookie is stored under the ASCII
+        // name, so that is the only spelling an entry can match.
+        if (ToAsciiHost(s) is not { } ascii) return null;
+        s = ascii;
+
         if (s.StartsWith("www.", StringComparison.Ordinal)
             && s.Count(c => c == '.') >= 2)
             s = s[4..];
@@ -79,6 +85,27 @@
         return DomainRegex().IsMatch(s) ? s : null;
     }
 
+    /// <summary>
+    /// The ASCII (punycode) form of an internationalised host:
+    /// "bücher.example" → "xn--bcher-kva.example". A host that is ASCII already
+    /// comes back untouched; <c>null</c> when the name has no ASCII form.
+    /// </summary>
+    private static string? ToAsciiHost(string host)
+    {
+        if (host.All(char.IsAscii)) return host;
+
+        try
+        {
+            return new IdnMapping().GetAscii(host);
+        }
+        catch (ArgumentException)
+        {
+            // an empty or overlong label, or a character no host name may hold
+            return null;
+        }
+    }
+
+    // Internationalised names arrive here in their ASCII form already.
     // letters/digits/hyphens per label, >= 2-char TLD, nothing else — no
     // schemes, wildcards, paths, ports, spaces; stray dots rejected
     [GeneratedRegex(@"^(?=.{1,253}$)(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z0-9-]{2,63}$", RegexOptions.CultureInvariant)]
